NameParam can be compared for equality and used as a key, but it has no order. Sorting a collection of these values by the values themselves fails at run time, so every list of machines needs its own sort rule, and each rule can disagree with the type about letter case. Give NameParam a natural order: by server name, then by name, ignoring case exactly as equality does, with the empty value first. Default sorting, including through the untyped comparison interface, and the relational operators should follow it. Equality, hashing and conversion to NamesParam must stay as they are.

NameParam is declared as a struct that implements only IEquatable<NameParam>. It says when two values are the same, and its header comment says that both fields are compared without regard to case and that the value can serve as a key. What it does not say is which of two different values comes first. The framework's default comparer looks for IComparable<T> or IComparable on the element type, finds neither here, and fails when it has to compare two elements. Relational operators are missing as well, so an expression such as a < b does not compile.

The need follows from what the type stands for. Client items are turned into NameParam values and collected into a NamesParam, and a view model compares a selected machine with NameParam.Empty. Anyone who wants such values in a steady order has to write out a sort on ServerName and then on Name. The easy way to write that uses the culture-sensitive default string comparison, which is a different rule from the ordinal, case-insensitive one in Equals. Two values the type calls equal could then be separated by letter case, and the order could shift with the user's culture.

I put the order on the struct itself rather than in a separate comparer class. There is one natural reading of the pair, server first and then name, and the constructor already takes the fields in that sequence. A separate comparer would have to be passed in every time, and forgetting it would still end in a run-time failure. With the interface on the type, a plain sort or a sorted dictionary works without further arguments.

The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase, the same mode that Equals applies to Name. That choice matters more than it may seem: a sorted collection treats a result of 0 as the same key, while a hash-based one asks Equals. If the two disagreed, a pair of machines could be distinct in one collection and merged in the other. With the same mode on both fields, the result is 0 exactly when Equals is true.

Take ("SRV", "pc1") and ("srv", "PC2"). Today Equals gives false for them, because the names differ, and a default sort of a list holding both fails. With the order in place the server names compare as 0, the names decide, and "pc1" against "PC2" gives a negative number, so the first value comes first. For ("SRV", "pc1") and ("srv", "PC1") both steps give 0, in line with equality. The order is ordinal and not numeric, so "pc10" sorts before "pc2"; a screen that wants natural number sorting still needs its own rule.

Null fields need no special branch. string.Compare puts null before any string, the empty one included, and treats two nulls as equal. NameParam.Empty has both strings null, so it sorts before every other value, and I record that in its summary because callers use it as the "nothing selected" marker. Compared with ("", ""), Empty gives a negative result and not 0, which is right, since only a value with both fields null equals it.

I also implement the non-generic IComparable, because sorting code that handles elements as object relies on it. I make it an explicit implementation, so the method people meet on the struct stays the typed one. It follows the usual contract: a null argument sorts first, so the result is 1, and an argument of another type raises an ArgumentException. Returning some number for a foreign type would only hide a mistake.

The four relational operators delegate to the typed comparison, just as == and != delegate to Equals, so there is a single place where the order is defined. Nothing existing is altered: the two equality operators, the hash code and the implicit conversion to NamesParam keep their code, and the serialized members are untouched, as the new members hold no data. The header comment should mention the sort order, since it sums up what the type offers.

Tests should pin down that the server name outranks the name, for example ("a", "z") before ("B", "a"), and that case alone never separates two values. They should also cover Empty against ("", ""), and agreement between a result of 0 and Equals over a handful of pairs with null, empty and mixed-case fields. For the untyped path, a null argument and an argument of another type are worth one case each. One check of <= and >= on unequal values guards against a swapped sign.

@@ -1,6 +1,7 @@
 /*
  * Value type that pairs a server name with a name and compares both without regard to case. It can
- * be used as a key and converts implicitly to a NamesParam.
+ * be used as a key, sorts by server name and then by name, and converts implicitly to a
+ * NamesParam.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,11 +10,11 @@
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
     [DataContract]
-    public struct NameParam : IEquatable<NameParam>
+    public struct NameParam : IEquatable<NameParam>, IComparable<NameParam>, IComparable
     {
         /// <summary>
         /// The default struct with both strings null. Only another NameParam whose two fields are
-        /// both null equals it.
+        /// both null equals it. It sorts before every other value.
         /// </summary>
         public static readonly NameParam Empty;
 
@@ -52,6 +53,28 @@
                 && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Orders by server name, then by name. The result is 0 exactly when Equals is true.
+        /// </summary>
+        public int CompareTo(NameParam other)
+        {
+            // Same ordinal case-insensitive rule as Equals. A null field sorts before an empty string.
+            var result = string.Compare(this.ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return string.Compare(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            var other = obj as NameParam?;
+            if (!other.HasValue)
+                throw new ArgumentException("Object must be of type NameParam.", nameof(obj));
+            return CompareTo(other.Value);
+        }
+
         public static implicit operator NamesParam(NameParam d)
         {
             return new NamesParam(d);
@@ -67,6 +90,26 @@
             return !a.Equals(b);
         }
 
+        public static bool operator <(NameParam a, NameParam b)
+        {
+            return a.CompareTo(b) < 0;
+        }
+
+        public static bool operator >(NameParam a, NameParam b)
+        {
+            return a.CompareTo(b) > 0;
+        }
+
+        public static bool operator <=(NameParam a, NameParam b)
+        {
+            return a.CompareTo(b) <= 0;
+        }
+
+        public static bool operator >=(NameParam a, NameParam b)
+        {
+            return a.CompareTo(b) >= 0;
+        }
+
         public override int GetHashCode()
         {
             // Hashes the invariant-uppercased strings, so values that are equal under the
